The page knows when it appears, when the teller starts, when the game starts, when the game is done and when it is left, yet it only logs these moments. Named page events fire only when some script raises them, so every page needs glue code for "when the game is done" or "when all these have happened".

Let a page event be set up in the inspector so that the page raises it once: at such a moment, after other named events, or both, optionally after a delay. It should optionally reach objects that subscribe too late. Pages already set up must behave as before.

A named page event is currently a pair of strings, Uid and Name, and nothing else. RaiseEvent writes a log line, looks the uid up in m_eventHandlers and calls whoever has subscribed. Nothing in that path lets the page decide by itself that an event is due, so some script always has to raise it.

Meanwhile the page already hears about the stages that matter. HandlePageAppear, HandleStartTellerIsDone, HandleGameIsDone and HandleTellerStarted each contain a single Debug.Log, and LoadScene is the one place where the page is left. The knowledge is there; it just never reaches the page events. That is the gap to close, and it belongs in this class because both halves already live here.

I describe the wish on the event itself. PageEvent gets a moment, a list of names of events that must come first, a delay, and a switch for late subscribers. The alternative is a separate component that listens and calls RaiseEventByName, but it would need its own record of what has been raised, and the page is the only one that sees every raise.

The two conditions combine with "and": an event is due once its moment has been reached and all the events before it have been raised. An event with neither condition is never due. That last rule keeps existing pages as they are, because every new field defaults to nothing set: no moment, an empty list, zero delay, false. I choose fields whose unset value means the old behaviour, so that scenes saved without them load into exactly that state.

Reached moments stay reached. This matters for the "and" case: if the game is done first and the last required event comes a second later, the event must still be raised. So I keep the moments as accumulated state, not as something that happens and is forgotten. Bit values in the enum make that a single field, and the check for "no moment" falls out of the same comparison.

Take three events: PieceOne with uid p1, PieceTwo with uid p2, and AllPlaced with uid all, which comes after the first two. Today RaiseEventByName("PieceOne") and then RaiseEventByName("PieceTwo") call the handlers of p1 and p2, and the handlers of all stay silent unless a script counts the pieces. With the new lines the first call leaves AllPlaced waiting, since p2 is missing, and the second call runs the handlers of p2 and then those of all. Raising PieceTwo again calls the p2 handlers again, as it does today, but does not repeat AllPlaced.

The required events are given by name because that is what a person reads in the inspector. RaiseEventByName already turns a name into a uid and falls back to the name itself when no listed event has it. I move that lookup into its own method and use it for both purposes. The fallback is worth keeping here: the action buttons raise names built from the action type plus "_HIDE", and such a name can then be waited for even if the page does not list it.

Order needs care. A handler may itself raise another event or finish the game while the first event is still being delivered. If due events were raised right there, a follower of the first event could arrive before some of the first event's own handlers had run. I therefore count the raises in progress and look for due events only when the count is back at zero. The count goes down in a finally block, because a throwing handler would otherwise block every automatic event for the rest of the page. The exception itself still propagates as it does now.

An event is recorded as raised before its handlers run, and the page never raises by itself an event that is recorded. That also settles circular setups. If A waits for B and B waits for A, neither starts alone; if a script raises A, B follows, and A is not raised a second time by the page. Scripts remain free to raise any event as often as they like.

A delay is served by a coroutine with WaitForSeconds, so it follows game time and stands still if the time scale is zero, which suits a paused page. An event that is waiting is remembered, so a second check does not start a second wait. When the wait ends I look again whether a script has raised the event meanwhile. For an event at the end of the game with a delay of 2, nothing happens today; with the new lines it is raised two seconds after the game is done, unless it has already been raised or the page has begun to leave in between.

Leaving deserves its own rule. An event that began its wait on the running page should not go off in the middle of the fade to another scene, so I compare m_sceneIsActivated at the start and at the end of the wait and drop the event if it has changed. An event that starts its wait after leaving has begun is still raised, provided the fade lasts long enough for the page to be alive. This covers delayed events tied to the leaving moment and those that follow them without a special case.

In LoadScene the leaving moment comes last, after the fade has been started or the level load requested. If it came first, an exception in some subscriber would leave the scene marked as activated but never loaded, and every later attempt would return at once. The early return for pages without a fader becomes an else branch so that both paths reach the moment. Without a fader the load is requested before the events go out; the engine probably completes it only after the current scripts have run, and this is worth checking on a real page.

Late subscribers matter more once events stand for stages of the page. An object that subscribes after the page has appeared currently just joins the list and waits for a raise that may never come again. With the switch on, HandleSubscribeToEvent calls the new handler at once if the event has already been raised. Someone who subscribes during the delivery of that same event also gets it exactly once, since delivery runs over a copy of the list and the record is made beforehand. The switch is off by default because an immediate call during subscription can surprise existing code.

Tests should pin down that an event without conditions is never raised by the page, that a follower is raised once and only after all handlers of its last required event, and that a moment and a required event work in either order. They should also cover a delayed event that a script raises early, one that is dropped because the page is left, a circular pair, and a late subscriber with the switch on and off. Finally, a subscriber that throws at the leaving moment must not stop the scene from loading.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,13 +58,67 @@
     }
 
     /// <summary>
-    /// A named page event, raised by its uid (PageCalls.RaiseEvent) or name (RaiseEventByName)
+    /// The moments of the page's life at which the page can raise its events by itself.
+    /// The values are bits: the page keeps all the moments it has reached in one field
+    /// </summary>
+    [Flags]
+    public enum PageMoment
+    {
+        /// <summary>
+        /// The event does not depend on the page's life
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The page has faded in
+        /// </summary>
+        PageAppears = 1,
+        /// <summary>
+        /// The teller has started to tell (for the first time)
+        /// </summary>
+        TellerStarts = 2,
+        /// <summary>
+        /// The teller has told the task, the game starts
+        /// </summary>
+        GameStarts = 4,
+        /// <summary>
+        /// The page's game is done
+        /// </summary>
+        GameIsDone = 8,
+        /// <summary>
+        /// Another scene is activated, the page starts to fade out
+        /// </summary>
+        PageIsLeft = 16
+    }
+
+    /// <summary>
+    /// A named page event, raised by its uid (PageCalls.RaiseEvent) or name (RaiseEventByName).
+    /// With RaiseAt and/or RaiseAfter set the page also raises it by itself, once, when all of that has come true
     /// </summary>
     [Serializable]
     public class PageEvent
     {
         public string Uid = string.Empty;
         public string Name = string.Empty;
+
+        /// <summary>
+        /// The moment the page has to reach before it raises the event
+        /// </summary>
+        public PageMoment RaiseAt = PageMoment.None;
+
+        /// <summary>
+        /// Names of the events that all have to be raised before the page raises this one
+        /// </summary>
+        public List<string> RaiseAfter = new List<string>();
+
+        /// <summary>
+        /// Seconds of game time between the event becoming due and the page raising it
+        /// </summary>
+        public float Delay = 0f;
+
+        /// <summary>
+        /// Call a handler at once if it subscribes when the event has been raised already
+        /// </summary>
+        public bool ReachLateSubscribers = false;
     }
 
     /// <summary>
@@ -77,6 +132,12 @@
     private bool m_inputIsEnabled = true;
     private bool m_sceneIsActivated = false;
     private Dictionary<string, List<Action<string>>> m_eventHandlers = new Dictionary<string, List<Action<string>>>();
+    private PageMoment m_reachedMoments = PageMoment.None;
+    // uids of the events raised on this page, by anyone
+    private HashSet<string> m_raisedEvents = new HashSet<string>();
+    // uids of the events whose delay has been started
+    private HashSet<string> m_delayedEvents = new HashSet<string>();
+    private int m_raisesInProgress = 0;
 
     public static Page I
     {
@@ -123,20 +184,105 @@
         return pageEvent != null ? pageEvent.Name : eventUid;
     }
 
+    private string GetEventUid(string eventName)
+    {
+        var pageEvent = Events.Find(e => e.Name == eventName);
+        return pageEvent != null ? pageEvent.Uid : eventName;
+    }
+
     public void RaiseEventByName(string eventName)
     {
-        var pageEvent = Events.Find(e => e.Name == eventName);
-        RaiseEvent(pageEvent != null ? pageEvent.Uid : eventName);
+        RaiseEvent(GetEventUid(eventName));
     }
 
     private void RaiseEvent(string eventUid)
     {
         string eventName = GetEventName(eventUid);
         Debug.Log(Logs.Fmt("Page event '{0}'", eventName));
+        m_raisedEvents.Add(eventUid);
         List<Action<string>> handlers;
         if (m_eventHandlers.TryGetValue(eventUid, out handlers))
         {
-            new List<Action<string>>(handlers).ForEach(handler => handler(eventName));
+            m_raisesInProgress++;
+            try
+            {
+                new List<Action<string>>(handlers).ForEach(handler => handler(eventName));
+            }
+            finally
+            {
+                m_raisesInProgress--;
+            }
+        }
+        RaiseDueEvents();
+    }
+
+    /// <summary>
+    /// Remembers the moment (it stays reached) and raises the events that waited for it
+    /// </summary>
+    private void ReachMoment(PageMoment moment)
+    {
+        m_reachedMoments |= moment;
+        RaiseDueEvents();
+    }
+
+    /// <summary>
+    /// Raises the events whose conditions have come true, in the order of the list.
+    /// While an event is being raised it does nothing: the outermost RaiseEvent calls it
+    /// after its handlers, so an event never overtakes the one it comes after
+    /// </summary>
+    private void RaiseDueEvents()
+    {
+        if (m_raisesInProgress > 0)
+        {
+            return;
+        }
+
+        // a raised or delayed event is not due any more, so the loop ends
+        var dueEvent = Events.Find(IsDue);
+        while (dueEvent != null)
+        {
+            if (dueEvent.Delay > 0f)
+            {
+                m_delayedEvents.Add(dueEvent.Uid);
+                StartCoroutine(RaiseEventLater(dueEvent));
+            }
+            else
+            {
+                RaiseEvent(dueEvent.Uid);
+            }
+            dueEvent = Events.Find(IsDue);
+        }
+    }
+
+    private bool IsDue(PageEvent pageEvent)
+    {
+        if (pageEvent.RaiseAt == PageMoment.None && pageEvent.RaiseAfter.Count == 0)
+        {
+            // only scripts raise this event
+            return false;
+        }
+        if (m_raisedEvents.Contains(pageEvent.Uid) || m_delayedEvents.Contains(pageEvent.Uid))
+        {
+            return false;
+        }
+        if ((m_reachedMoments & pageEvent.RaiseAt) != pageEvent.RaiseAt)
+        {
+            return false;
+        }
+        return pageEvent.RaiseAfter.TrueForAll(eventName => m_raisedEvents.Contains(GetEventUid(eventName)));
+    }
+
+    /// <summary>
+    /// Raises the event after its delay, unless it has been raised or the page has been left meanwhile
+    /// </summary>
+    private IEnumerator RaiseEventLater(PageEvent pageEvent)
+    {
+        bool sceneWasActivated = m_sceneIsActivated;
+        yield return new WaitForSeconds(pageEvent.Delay);
+
+        if (m_sceneIsActivated == sceneWasActivated && !m_raisedEvents.Contains(pageEvent.Uid))
+        {
+            RaiseEvent(pageEvent.Uid);
         }
     }
 
@@ -189,24 +335,33 @@
             m_eventHandlers.Add(ev.EventUid, handlers);
         }
         handlers.Add(ev.Handler);
+
+        if (m_raisedEvents.Contains(ev.EventUid) &&
+            Events.Exists(e => e.Uid == ev.EventUid && e.ReachLateSubscribers))
+        {
+            ev.Handler(GetEventName(ev.EventUid));
+        }
     }
 
     [GEvents.EventHandler]
     private void HandlePageAppear(PageAppear ev)
     {
         Debug.Log(Logs.Fmt("Page {0}: faded in, the page appears", CurrentSceneIndex));
+        ReachMoment(PageMoment.PageAppears);
     }
 
     [GEvents.EventHandler]
     private void HandleStartTellerIsDone(StartTellerIsDone ev)
     {
         Debug.Log(Logs.Fmt("Page {0}: the teller is done, the game starts", CurrentSceneIndex));
+        ReachMoment(PageMoment.GameStarts);
     }
 
     [GEvents.EventHandler]
     private void HandleGameIsDone(GameIsDone ev)
     {
         Debug.Log(Logs.Fmt("Page {0}: the game is done", CurrentSceneIndex));
+        ReachMoment(PageMoment.GameIsDone);
     }
 
     [GEvents.EventHandler]
@@ -260,6 +415,7 @@
     private void HandleTellerStarted(TellerControl.TellerStarted ev)
     {
         Debug.Log(Logs.Fmt("Page {0}: the teller tells", CurrentSceneIndex));
+        ReachMoment(PageMoment.TellerStarts);
     }
 
     #endregion
@@ -280,11 +436,16 @@
         if (FindObjectOfType(typeof(ScreenFader)) == null)
         {
             loadLevel();
-            return;
-        }
-        var fade = new ScreenFader.StartFade();
-        fade.HowFade = ScreenFader.FadeType.In;
-        fade.FadeDone = loadLevel;
-        ScreenFader.StartFade.Call(fade);
+        }
+        else
+        {
+            var fade = new ScreenFader.StartFade();
+            fade.HowFade = ScreenFader.FadeType.In;
+            fade.FadeDone = loadLevel;
+            ScreenFader.StartFade.Call(fade);
+        }
+
+        // the last step: a failing event handler must not keep the scene from loading
+        ReachMoment(PageMoment.PageIsLeft);
     }
 }
